Starting the program a second time, from the start menu or an autostart entry, today brings up a complete second copy. That copy has its own tray icon and light manager and starts a second COM server. It also tries again to claim the hotkeys and, when enabled, the HTTP endpoint. Two copies then fight over the same light and the same settings. Only one instance per user session should run. A second start should bring the running instance's window to the front and then end quietly, without setting any of its parts going.

Application_Startup sets up every part unconditionally, in a fixed order. It hands over the dispatcher and calls BusylightManager.Start. It creates the time view model, hooks the hotkey message handler and applies the stored HTTP and Outlook settings. Then it starts the COM server on a background thread, restores the manual colour, creates a tray icon and shows the main window. Nothing asks whether another copy is already doing all of this. The header comment describes that order as the whole story, and the code matches it.

Take a user who starts the program while it already sits in the notification area. Under the present lines the second process calls BusylightManager.Start again. It runs the process_http_enabled_changed path, and when http_enabled is true that path builds a new HttpServer on the same http_uri. It probably registers the same hotkeys a second time, starts another ExeCOMServer thread and puts a second icon in the tray. It even replays the last manual colour through Light("Manual Changer", ...). At best some of these calls fail inside their own classes. At worst both processes drive the light and overwrite each other. What the user wanted was simply the settings window.

The fix belongs here because this file is the only place that decides whether the parts start at all. I use a named Mutex created with initiallyOwned set to true and read its createdNew result. That is the usual way to claim a per-session singleton, and it needs nothing beyond System.Threading, which the file already imports. The name starts with the Local\ prefix, so every user session on a shared machine keeps its own instance. The rest of the name comes from typeof(App).FullName, so no product string is hard-coded.

Simply exiting the second copy would leave the user wondering why nothing happened. So the second start should also tell the first to show itself. The code hints at one other channel, the WM_COPYDATA commands that ViewModelHotKeys already receives from other programs. I don't want to extend a command protocol that outside programs probably rely on just to get a window forward. A named auto-reset EventWaitHandle is simpler and private to the program. The second instance opens it, sets it and disposes its handles. The first instance waits on it with ThreadPool.RegisterWaitForSingleObject, using an infinite timeout and executeOnlyOnce set to false, so it answers any number of later starts. The callback comes on a pool thread. The tray menu already calls BusylightManager.ShowProgram from the UI thread, so the callback marshals that same call through Dispatcher.BeginInvoke and does not run it directly.

The check sits at the very top of Application_Startup, before BLPropertyBase.dispatcher is set and before BusylightManager.Start. When it fails, the method calls Shutdown and returns, so no part of the second instance is ever set going. The comment about setting the dispatcher before any other part starts stays true, because the check itself starts no part. The wait registration comes last, after MainWindow.Show. A request therefore lands only once the window it should show exists.

Shutdown raises Exit, and so Application_Exit also runs in a second instance. There notifyIcon is still null, and BusylightManager.Stop, BLOutlookIntegration.Stop and TerminateHotKeys would act on parts that were never started. A new isPrimaryInstance field guards the start of Application_Exit. It becomes true only when the mutex was newly created, and a second instance returns from Exit at once. That is also why the method that claims the instance disposes its own handles in the failing branch: nothing else will clean them up.

In the first instance, the instance is given up last, after the tray icon is disposed. The wait is unregistered, the event is disposed, and the mutex is released and disposed. Keeping the mutex until the end means a new start during shutdown cannot overlap an instance that still holds the HTTP endpoint or the hotkeys. The price is that such a start is told to show a window on a dying instance and ends too, so the user has to start once more. That is acceptable for a race of a few hundred milliseconds. ReleaseMutex must run on the owning thread. Application_Exit runs on the same UI thread as Application_Startup, which created the mutex, so the call is valid there.

Several edge cases need thought. If the first instance crashes, Windows closes its handles and the named mutex disappears with the process, so the next start becomes primary. In theory the abandoned case only arises when another live process still holds a handle, and that does not happen here. A startup that throws before the wait is registered leaves showProgramWait null, so the release path checks it before calling Unregister. There is one timing window. The first instance may have created the mutex but not yet the event when a second start creates and sets the event, then disposes it. In that case the signal is lost with the object. No harm follows, because the first instance shows its main window at the end of startup anyway. In the opposite order, the auto-reset event stays signalled until the first instance registers its wait, and then the window is shown once more, which is harmless.

Callers of App keep what they use: httpServer, vmTimeManagement and myculture. The http_enabled handling in BLPropertyBase still assigns and clears App.httpServer. GetRequestHandler and TimeManagementPage still get the view model the primary instance created. A second instance never reaches the lines that assign vmTimeManagement. That is correct, because it never shows a page or serves a request either.

With the new lines, a first start finds createdNew true. It owns the mutex, runs every step as before and ends with a registered wait. A second start finds createdNew false. It sets the event, calls Shutdown and returns before BusylightManager.Start. Its Application_Exit returns immediately. Meanwhile the pool callback in the first process calls ShowProgram on the UI thread. There is one tray icon, one COM server and one HTTP server.

A test should pin down three things. The second process must exit without touching the light. The first process must receive exactly one show request per extra start. After the first process exits normally, a fresh start must become the primary instance again.

Both the class summary and the existing tray comment about Shutdown running Application_Exit stay accurate. The header comment does not. It has to mention the instance check at the start of startup, the answering of show requests once the window is up, and the instance being released last on exit.

@@ -1,9 +1,12 @@
 /*
- * Startup runs in a fixed order. The UI dispatcher is handed over first. Then the light manager
- * and time view model start, the hotkey messages are hooked up, and the stored HTTP and Outlook
- * settings are applied. After that the COM server thread starts, the last manual colour is
- * restored, and finally the tray icon and main window appear. Application_Exit undoes these steps,
- * reaching the shared static httpServer only when something has assigned it.
+ * Startup runs in a fixed order. First it makes sure that no other instance runs in this session;
+ * a second start asks the running instance to show its window and ends at once. The UI dispatcher
+ * is handed over next. Then the light manager and time view model start, the hotkey messages are
+ * hooked up, and the stored HTTP and Outlook settings are applied. After that the COM server
+ * thread starts, the last manual colour is restored, the tray icon and main window appear, and
+ * finally the instance begins to answer such show requests. Application_Exit undoes these steps,
+ * reaching the shared static httpServer only when something has assigned it, and gives up the
+ * instance last. A second start leaves Application_Exit at once, since it set nothing going.
  */
 using melsaTor.COMServer;
 using melsaTor.ViewModel;
@@ -33,8 +36,27 @@
 
         private Forms.NotifyIcon notifyIcon;
 
+        /// <summary>
+        /// Held by the running instance for its whole lifetime; a second start finds it taken.
+        /// </summary>
+        private static Mutex singleInstanceMutex = null;
+        /// <summary>
+        /// Set by a second start to ask the running instance to show its window.
+        /// </summary>
+        private static EventWaitHandle showProgramEvent = null;
+        private static RegisteredWaitHandle showProgramWait = null;
+        private bool isPrimaryInstance = false;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Only one instance may drive the light, the COM server, the HTTP server and the
+            // hotkeys. A second start asks the running one to show its window and ends again.
+            if (!AcquireSingleInstance())
+            {
+                Shutdown();
+                return;
+            }
+
             // Set before any other part starts, so the later steps find the dispatcher in place.
             BLPropertyBase.dispatcher = Dispatcher;
             BusylightManager.BusylightManager.Start();
@@ -81,6 +103,33 @@
 
             MainWindow = new MainWindow();
             MainWindow.Show();
+
+            // From here on a second start brings this window forward instead of running beside it.
+            // The wait calls back on a pool thread, so the window is shown through the dispatcher.
+            showProgramWait = ThreadPool.RegisterWaitForSingleObject(showProgramEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new System.Action(() => BusylightManager.BusylightManager.ShowProgram())),
+                null, Timeout.Infinite, false);
+        }
+
+        private bool AcquireSingleInstance()
+        {
+            // Local\ keeps one instance per user session.
+            string baseName = @"Local\" + typeof(App).FullName;
+            bool createdNew;
+            singleInstanceMutex = new Mutex(true, baseName + ".Instance", out createdNew);
+            showProgramEvent = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ".ShowProgram");
+            if (!createdNew)
+            {
+                // Application_Exit does nothing in a second start, so its handles are closed here.
+                showProgramEvent.Set();
+                showProgramEvent.Dispose();
+                showProgramEvent = null;
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+                return false;
+            }
+            isPrimaryInstance = true;
+            return true;
         }
 
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
@@ -99,6 +148,12 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // A second start ends in Application_Startup before any part is set going, so there
+            // is nothing to stop.
+            if (!isPrimaryInstance)
+            {
+                return;
+            }
             SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
             BusylightManager.BusylightManager.Stop();
             if (httpServer != null)
@@ -109,6 +164,23 @@
             ViewModelHotKeys.TerminateHotKeys();
             // Disposing removes the icon from the notification area.
             notifyIcon.Dispose();
+            // Given up last, so a new start cannot overlap the parts that are still stopping.
+            ReleaseSingleInstance();
+        }
+
+        private void ReleaseSingleInstance()
+        {
+            if (showProgramWait != null)
+            {
+                showProgramWait.Unregister(null);
+                showProgramWait = null;
+            }
+            showProgramEvent.Dispose();
+            showProgramEvent = null;
+            // Exit runs on the same UI thread that took the mutex in Application_Startup.
+            singleInstanceMutex.ReleaseMutex();
+            singleInstanceMutex.Dispose();
+            singleInstanceMutex = null;
         }
     }
 }
